The settings texts are uneven. Only the Settings menu title and the reset dialog title pick English or Vietnamese by themselves. Every other label and message makes the caller check the interface language and choose between two members. The reset title works the other way round: it can only be read in the current language, and there is no way to ask for one language directly. Every settings text should offer both: a single property that follows the current interface language, and direct English and Vietnamese access. Existing names must keep working exactly as they do now.

Today the class mixes two conventions. SettingsMenu is a property that reads LocalizationService.IsEnglish on every access and returns SettingsMenu_En or SettingsMenu_Ja. SettingsResetTitle does the same choice, but its two strings are written inline, so no separate English or Vietnamese member exists. Every other text, from SettingsSavedEn/Ja to SettingsBtn_ResetDefaults_En/Ja, comes only as a pair. Whoever needs the text in the current language has to write the choice out.

The program does exactly that. The reset flow passes `IsEnglish ? SettingsResetConfirmEn : SettingsResetConfirmJa` and the same shape for SettingsResetedEn/Ja. The dialog setup repeats `isEnglish ? ..._En : ..._Ja` for sixteen controls. The pattern is copied at every use. A slip such as pairing an _En with the wrong _Ja compiles silently. The cause is that the class only answers the language question for two of its texts.

I want to finish the convention the class already starts with SettingsMenu rather than invent something new. Each pair gets a plain-named sibling that makes the choice on read. SettingsSaved, SettingsResetConfirm and SettingsReseted go with the message pairs, and SettingsTab_Theme, SettingsGroup_Lang and the rest go with the labels. For SettingsResetTitle I move the two literals into SettingsResetTitle_En and SettingsResetTitle_Ja and have SettingsResetTitle pick between them, the same shape as SettingsMenu. I considered a single lookup method keyed by a name string, but that throws away compile-time checking of the names. It would also sit oddly beside a class made entirely of properties. A cached per-language table is wrong too: the comment on SettingsMenu promises that a change to IsEnglish shows on the next read, and plain expression-bodied properties keep that promise for free.

Names must not break. Every existing member stays with the same name and the same string. The new names are the existing names with the language mark dropped, so none collides with a current member. The message pairs spell their mark without an underscore (SettingsSavedEn), so their choosers are SettingsSaved, SettingsResetConfirm and SettingsReseted. I keep the existing spelling of "Reseted" so the chooser lines up with the pair it reads. The reset title gets _En/_Ja with an underscore, like the label members. The comment about the missing underscore still holds, because it speaks of SettingsSavedEn/Ja and the reset messages, not the title.

Two examples make the behaviour concrete. With IsEnglish true, SettingsResetTitle returns "Reset settings" today and still returns "Reset settings" afterwards, now by way of SettingsResetTitle_En. With IsEnglish false, a caller that wants the saved message today must write the ternary itself to get "Đã lưu cài đặt.". Afterwards SettingsSaved returns that same string on its own. Likewise SettingsCalloutOpacity gives "Background opacity:" or "Độ đục nền:", colon included, because it only forwards to the pair. Before, there was no way to get "Reset settings" while the interface was Vietnamese. SettingsResetTitle_En now makes that possible.

The comments need care, because several of them become false. The file header says only SettingsMenu and SettingsResetTitle choose a language themselves; that has to say every text now has such a property. The class summary describes only X_En and X_Ja, so it gains the plain X. The summary above SettingsResetTitle says it has no _En or _Ja members, which will no longer be true, so it now points at the two new members. The callout comment about labels ending in a colon stays correct, since the choosers return the same strings.

For layout, the message choosers sit right after their pairs, and the three callout choosers follow the callout pairs they wrap. The remaining label and button choosers go in one block at the end, with a short summary, rather than being threaded between every pair. That keeps the existing pairs in their current order and easy to scan.

Nothing else in the program has to change. The existing ternaries keep compiling and keep returning the same strings. Moving callers over to the new properties is a separate, optional cleanup. SettingsResetTitle is still read as before.

A test should pin down three things. First, each chooser equals its _En member when IsEnglish is true and its _Ja member when it is false. Second, flipping IsEnglish between two reads changes the result with nothing cached. Third, SettingsResetTitle_En and SettingsResetTitle_Ja hold exactly the strings the title returned before, "Reset settings" and "Đặt lại cài đặt". A check that every _En/_Ja or En/Ja pair has a chooser would also catch a future pair added without one.

@@ -1,14 +1,14 @@
 /*
- * Supplies the settings dialog's labels and messages as static properties. Only SettingsMenu and
- * SettingsResetTitle choose a language themselves, through LocalizationService.IsEnglish on each
- * read. Every other text comes as a separate English and Vietnamese member, and the caller picks
- * which one to read.
+ * Supplies the settings dialog's labels and messages as static properties. Every text has a
+ * plain-named property that chooses a language itself, through LocalizationService.IsEnglish on
+ * each read, next to a separate English and Vietnamese member for callers that pick one
+ * themselves.
  */
 using Zalroren.Services;
 
 namespace Zalroren.Properties;
 
-/// <summary>Texts of the settings dialog: X_En in English, X_Ja in the program's own language (Vietnamese).</summary>
+/// <summary>Texts of the settings dialog: X_En in English, X_Ja in the program's own language (Vietnamese), X whichever of the two LocalizationService.IsEnglish asks for.</summary>
 public static class Resources
 {
     /// <summary>
@@ -24,18 +24,24 @@
     /// </summary>
     public static string SettingsSavedEn => "The settings were saved.";
     public static string SettingsSavedJa => "Đã lưu cài đặt.";
+    public static string SettingsSaved => LocalizationService.IsEnglish ? SettingsSavedEn : SettingsSavedJa;
     /// <summary>
-    /// SettingsResetTitle keeps both texts inline and has no _En or _Ja members to read directly.
+    /// SettingsResetTitle reads its texts from SettingsResetTitle_En and SettingsResetTitle_Ja, so
+    /// the title can also be fetched in one language directly.
     /// </summary>
-    public static string SettingsResetTitle => LocalizationService.IsEnglish ? "Reset settings" : "Đặt lại cài đặt";
+    public static string SettingsResetTitle => LocalizationService.IsEnglish ? SettingsResetTitle_En : SettingsResetTitle_Ja;
+    public static string SettingsResetTitle_En => "Reset settings";
+    public static string SettingsResetTitle_Ja => "Đặt lại cài đặt";
     /// <summary>
     /// SettingsResetConfirmEn/Ja is a yes/no question that goes with the title in
     /// SettingsResetTitle.
     /// </summary>
     public static string SettingsResetConfirmEn => "Put every setting back to its default?";
     public static string SettingsResetConfirmJa => "Đưa mọi cài đặt về mặc định?";
+    public static string SettingsResetConfirm => LocalizationService.IsEnglish ? SettingsResetConfirmEn : SettingsResetConfirmJa;
     public static string SettingsResetedEn => "The settings are back to their defaults.";
     public static string SettingsResetedJa => "Cài đặt đã về mặc định.";
+    public static string SettingsReseted => LocalizationService.IsEnglish ? SettingsResetedEn : SettingsResetedJa;
     public static string SettingsTab_Theme_En => "Appearance";
     public static string SettingsTab_Theme_Ja => "Giao diện";
     public static string SettingsGroup_Lang_En => "Interface language";
@@ -55,6 +61,9 @@
     public static string SettingsCalloutOpacity_Ja => "Độ đục nền:";
     public static string SettingsCalloutMaxTasks_En => "Tasks per callout:";
     public static string SettingsCalloutMaxTasks_Ja => "Số công việc mỗi chú thích:";
+    public static string SettingsCalloutFontScale => LocalizationService.IsEnglish ? SettingsCalloutFontScale_En : SettingsCalloutFontScale_Ja;
+    public static string SettingsCalloutOpacity => LocalizationService.IsEnglish ? SettingsCalloutOpacity_En : SettingsCalloutOpacity_Ja;
+    public static string SettingsCalloutMaxTasks => LocalizationService.IsEnglish ? SettingsCalloutMaxTasks_En : SettingsCalloutMaxTasks_Ja;
     public static string SettingsGroup_Quick_En => "Quick-access bar";
     public static string SettingsGroup_Quick_Ja => "Thanh truy cập nhanh";
     public static string SettingsGroup_Guide_En => "Help";
@@ -71,4 +80,20 @@
     public static string SettingsBtn_OpenRepo_Ja => "Trang web sản phẩm";
     public static string SettingsBtn_ResetDefaults_En => "Reset to defaults";
     public static string SettingsBtn_ResetDefaults_Ja => "Về mặc định";
+    /// <summary>
+    /// Tab, group and button labels in the current interface language, chosen on every read.
+    /// </summary>
+    public static string SettingsTab_Theme => LocalizationService.IsEnglish ? SettingsTab_Theme_En : SettingsTab_Theme_Ja;
+    public static string SettingsGroup_Lang => LocalizationService.IsEnglish ? SettingsGroup_Lang_En : SettingsGroup_Lang_Ja;
+    public static string SettingsGroup_Theme => LocalizationService.IsEnglish ? SettingsGroup_Theme_En : SettingsGroup_Theme_Ja;
+    public static string SettingsGroup_Canvas => LocalizationService.IsEnglish ? SettingsGroup_Canvas_En : SettingsGroup_Canvas_Ja;
+    public static string SettingsGroup_Callout => LocalizationService.IsEnglish ? SettingsGroup_Callout_En : SettingsGroup_Callout_Ja;
+    public static string SettingsGroup_Quick => LocalizationService.IsEnglish ? SettingsGroup_Quick_En : SettingsGroup_Quick_Ja;
+    public static string SettingsGroup_Guide => LocalizationService.IsEnglish ? SettingsGroup_Guide_En : SettingsGroup_Guide_Ja;
+    public static string SettingsBtn_Save => LocalizationService.IsEnglish ? SettingsBtn_Save_En : SettingsBtn_Save_Ja;
+    public static string SettingsBtn_Close => LocalizationService.IsEnglish ? SettingsBtn_Close_En : SettingsBtn_Close_Ja;
+    public static string SettingsBtn_OpenHelp => LocalizationService.IsEnglish ? SettingsBtn_OpenHelp_En : SettingsBtn_OpenHelp_Ja;
+    public static string SettingsBtn_QuickSettings => LocalizationService.IsEnglish ? SettingsBtn_QuickSettings_En : SettingsBtn_QuickSettings_Ja;
+    public static string SettingsBtn_OpenRepo => LocalizationService.IsEnglish ? SettingsBtn_OpenRepo_En : SettingsBtn_OpenRepo_Ja;
+    public static string SettingsBtn_ResetDefaults => LocalizationService.IsEnglish ? SettingsBtn_ResetDefaults_En : SettingsBtn_ResetDefaults_Ja;
 }
